Opening the PID or RATE details of a saved configuration can show text that contains no settings at all. When none of a profile's settings exist in the saved dump, its "profile N" or "rateprofile N" line still appears, followed by the final switch and "save", so the configuration looks as if it had data. Such profiles should be left out, and if no profile has anything to apply, the section should count as having no data. In every section, a set line with an empty value should also be dropped when the dump does not know that setting.

The PID and RATE texts are each built by walking profiles 0 to 3, asking the parser for that profile's commands, and skipping the profile only when those commands are blank. Anything else earns a header line, "profile N" or "rateprofile N". The check sees the commands as the builder produces them, before anyone compares them with what the dump really contains.

That comparison happens later. BuildCliCommands takes the joined text and passes it through FilterSetLinesByRawSettings, which drops set lines whose name is not a key in RawSettings. By then the headers are already in the text, and they are not set lines, so they survive. The order is the cause: the decision that a profile has data is made on unfiltered commands, and the filter can then remove everything that justified it.

Suppose the dump holds some settings but no p_pitch, and the PID builder returns "set p_pitch = 47" for each of the four profiles, with profile 0 active. Under the present lines all four profiles pass the blank check. After filtering, what remains is "profile 0", "profile 1", "profile 2", "profile 3", then the closing "profile 0" and "save". That is not blank, so BuildCliCommands returns it as if it were real content. With the new check each profile is found to hold nothing known, no header is written, and the PID builder should end with an empty string through its existing no-data path, which BuildCliCommands then passes on as "".

This matters beyond looks. The text goes into an editable box and can be sent to a connected flight controller. A profile switch plus "save" with no settings between them is not what someone who opens saved PID details expects to write. Saying that the configuration has no such data is the honest answer, and the dialog probably already does that whenever the built text is blank.

The obvious alternative is to filter each profile's commands inside the loop and append the filtered version. I decide against appending it, because the filter trims trailing line breaks, so blank lines between profiles could vanish and the text would change for configurations that work today. Instead I filter only to answer the question and keep appending the original commands, leaving the final filter where it is. The filter runs twice over four short texts, which costs nothing that matters here.

Another option is to test the finished text in BuildCliCommands for every section. That is broader than the problem. The other sections have no per-profile headers, and an OSD dialog, for example, may have something useful to show even when its text holds little. I would rather not turn those into a warning without checking how their content is built, so the new check stays with the two profile builders.

The check also has to decide what counts as something to apply. Looking only for set lines would be simplest, but the PID and rate builders might emit another kind of command, and silently losing it would be worse than the present fault. So I name what does not count: blank lines, comments starting with "#", "profile " and "rateprofile " switches, and "save". Any other surviving line keeps the profile. One consequence is that a profile consisting only of comments no longer gets a header, which fits the aim.

There is a hole in the filter that would undermine this. Each line is trimmed before its name is extracted, and the name is found by searching for " = ". A line with an empty value, such as "set rates_type = ", becomes "set rates_type =" once trimmed, so the search gives -1 and the line is kept as unparseable, even when rates_type is not in the dump. One such line would make an empty profile look populated. When the search fails and the line ends in " =", I take the position of that ending instead: here the index is 14, the name is rates_type, and the ordinary key lookup decides.

The filter serves every section, so this second part is visible outside PID and RATE: an empty-valued line for an unknown setting now disappears there too. A known setting with an empty value is still kept, because its name is found among the keys. A degenerate "set =" gives index 3, which fails the requirement that the index be above 4, so it is still let through as unsplittable. The comment on that branch has to say so, since lacking " = " is no longer enough to land there.

The menu items that open these details call ShowConfigDetailDialog with a section and need no change, as no signature moves. Tests should pin a dump with unrelated settings only, where both PID and RATE give empty text, and one where a single known setting survives, where the text matches today's output. They should also cover an empty-valued line with a known and an unknown name, and a profile made only of comments.

@@ -422,7 +422,9 @@
             _ => "",
         };
 
-        // Normalises whitespace-only output to "", and keeps only the settings the dump holds.
+        // Normalises whitespace-only output to "", and keeps only the settings the dump holds. The
+        // filter never removes profile headers, so the PID and Rate builders have to leave out
+        // profiles that it would empty.
         return string.IsNullOrWhiteSpace(cliOutput) ? "" : FilterSetLinesByRawSettings(cliOutput, cli.RawSettings);
     }
 
@@ -436,13 +438,15 @@
         var sb = new System.Text.StringBuilder();
         bool anyData = false;
 
-        // Profiles 0–3 are visited in order, and a profile with no commands gets no header. For
-        // example, with data only in profiles 0 and 2 and active profile 1, the output is "profile
-        // 0", its commands, "profile 2", its commands, then "profile 1" and "save".
+        // Profiles 0–3 are visited in order, and a profile whose commands would all be filtered
+        // out gets no header. The check has to come first, because BuildCliCommands filters the
+        // joined text only after the headers are in it. For example, with data only in profiles 0
+        // and 2 and active profile 1, the output is "profile 0", its commands, "profile 2", its
+        // commands, then "profile 1" and "save".
         for (int p = 0; p < 4; p++)
         {
             var cmds = CliConfigParser.BuildPidConfig(cli, p).ToCliCommands();
-            if (string.IsNullOrWhiteSpace(cmds)) continue;
+            if (!HasKnownProfileCommands(cmds, cli.RawSettings)) continue;
 
             anyData = true;
 
@@ -476,7 +480,7 @@
         for (int p = 0; p < 4; p++)
         {
             var cmds = CliConfigParser.BuildRateConfig(cli, p).ToCliCommands();
-            if (string.IsNullOrWhiteSpace(cmds)) continue;
+            if (!HasKnownProfileCommands(cmds, cli.RawSettings)) continue;
 
             anyData = true;
 
@@ -512,6 +516,10 @@
             {
                 // 提取 setting 名称部分：set NAME = VALUE
                 var eqIdx = trimmed.IndexOf(" = ", 4);
+                // An empty value loses its trailing space to Trim: "set NAME = " arrives here as
+                // "set NAME =". The name is still there, so it is matched like any other.
+                if (eqIdx < 0 && trimmed.EndsWith(" ="))
+                    eqIdx = trimmed.Length - 2;
                 // The index must be above 4 so the name is non-empty. For "set acro_plus_level =
                 // 80", " = " starts at 19, so Substring(4, 15) gives "acro_plus_level", which must
                 // be a key as written. A longer name such as "acro_plus_level_threshold" will not
@@ -527,7 +535,8 @@
                 }
                 else
                 {
-                    // A set line without " = " after the name cannot be split, so it is kept.
+                    // A set line with no name, or with neither " = " nor a closing " =", cannot be
+                    // split, so it is kept.
                     sb.AppendLine(trimmed); // 无法解析，放行
                 }
             }
@@ -540,6 +549,30 @@
         return sb.ToString().TrimEnd('\r', '\n');
     }
 
+    /// <summary>
+    /// Tells whether a profile's commands still hold something to apply once the set lines unknown
+    /// to the dump are dropped. Comments, profile switches and "save" do not count: on their own
+    /// they carry no setting, yet they would make the section text look non-empty.
+    /// </summary>
+    private static bool HasKnownProfileCommands(string cmds, Dictionary<string, string> rawSettings)
+    {
+        if (string.IsNullOrWhiteSpace(cmds)) return false;
+
+        // The filtered text is used only for this check. The caller appends the original commands,
+        // so the layout of profiles that do have data stays as it is.
+        var known = FilterSetLinesByRawSettings(cmds, rawSettings);
+        foreach (var line in known.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+            if (trimmed == "save") continue;
+            if (trimmed.StartsWith("profile ") || trimmed.StartsWith("rateprofile ")) continue;
+
+            return true;
+        }
+        return false;
+    }
+
     #endregion
 
 }
